Collider setup on the collection screen is not safe to repeat. Asking again to make the mode buttons, arrows, back button, completion targets or thumbnails clickable adds another box collider each time. A later request to make them unclickable takes away only one, so a button can stay clickable when it should be blocked. Enabling and disabling a target should always leave it with exactly one live collider or none, however often it is called, and even when both requests come in the same frame. Which objects get a collider, and thumbnail hit sizes, must stay as they are.

Every public set/remove method in this class except `setColliderThumbnail` goes through a small group of private helpers. `setColliderTarget` looks each name up with `GameObject.Find`. If the renderer is enabled it calls `obj.AddComponent<BoxCollider> ()` with no other check. `setColliderThumbnail` always adds a collider and sets its size to 128 by 160. The `WithIndex` variants do the same through `nodeObject.self`. On the removal side, `removeColliderTarget` and `removeColliderTargetWithIndex` call `Destroy` on `GetComponent<BoxCollider> ()`, which gives back a single component. The comments already admit this: calling the set side again adds another BoxCollider, and each remove destroys one collider per object.

That asymmetry is the weakness. The screen's controller probably toggles these groups as the user moves between the page view, the detail view and the completion sequence: it calls `setColliderArrows`, `removeColliderArrows`, `setColliderBackButton`, `removeColliderBackButton` and `compClickOn`. If a set call arrives twice before a remove, for example `setColliderArrows` while the arrows still have the collider from `Start`, the object ends up with two colliders. One `removeColliderArrows` then leaves one behind. The raycast in `Update` still hits it, and `onLeftArrowClick` can fire while the arrows are meant to be disabled. The same thing happens to mode buttons, which `Start` already gives a collider before `setColliderMode` can be called.

The fix I want is idempotence on both sides. Adding means "make sure there is one live collider", and removing means "make sure there are none". I will write two private helpers next to the removal methods. `addColliderOnce` walks `GetComponents<BoxCollider>()` and returns the first one that is enabled. Only when none is enabled does it call `AddComponent<BoxCollider> ()`. `removeColliderAll` walks the same array and destroys every entry. All add and remove paths go through these helpers, so no caller can miss the rule.

Another option the code suggests is switching to `DestroyImmediate`, or removing before every add. Removing before every add would throw away the thumbnail colliders and rebuild them on each call, and it would not fix a remove that runs after a double add. `DestroyImmediate` is meant for editor code and is risky inside a frame that is still iterating. I keep the deferred `Destroy` that the file already uses.

Deferral causes its own edge case. `Destroy` only takes effect at the end of the frame. If a remove and a set for the same object happen in one frame, a naive `addColliderOnce` still finds the collider that is about to die. It would skip the add, and the object would end the frame with no collider at all. Today that sequence happens to work, because the unconditional add creates a second collider that survives. To keep that working, `removeColliderAll` sets `enabled = false` on each collider before destroying it, and `addColliderOnce` only counts enabled colliders as present. A collider waiting to be destroyed is therefore ignored, a fresh one is added, and exactly one remains once the frame ends. There is a small side effect: a disabled collider is not hit by `Physics.Raycast`, so a removed target stops responding at once rather than at the end of the frame. That matches what callers expect from "remove".

Some other places have to follow. `setColliderMouseTargetComp2` adds a collider to the close button only when its renderer is disabled, because `setColliderTarget` already covered the visible case. With `addColliderOnce` I can call it for the close button without the renderer check. The result is the same: the button always has exactly one collider. The comment there needs updating. For `setColliderThumbnail` I use the collider that `addColliderOnce` returns, so a repeat call resets the size on the existing collider and does not stack a second one. The comments on `setColliderTarget`, `setColliderThumbnail`, `removeColliderTarget` and `removeColliderThumbnail` describe the old one-per-call behaviour and have to be rewritten. The `WithIndex` pair gets the same treatment for consistency, and its `nodeObject.visible` condition is kept.

Here is an example with the arrow "・←:有効", rendered and given a collider in `Start`, followed by `setColliderArrows` and then `removeColliderArrows`. Today the object holds two colliders after the second call and one after the remove, so a tap still reaches `selectMouseEvent`. With the change, the second call finds the enabled collider and adds nothing. The remove disables and destroys it, so the raycast misses. A second example is remove and then set on "・戻る:有効" in one frame. Today: one pending-destroy collider plus one new one, so one survives. With the change: the pending one is disabled, `addColliderOnce` skips it and adds one, so one survives. The outcome is unchanged.

Calling remove on an object that has no collider is also safer now. The loop over an empty array does nothing, where before a null component was passed to `Destroy`. Which objects get colliders does not change. The renderer check and the `visible` check stay in their helpers, and the thumbnail size stays 128 by 160 with zero depth.

A test should pin down several counts. After set, set, remove, each target has zero enabled colliders. After set, set, it has exactly one. After remove then set in the same frame, one collider is left once the frame ends. After two calls to `setColliderThumbnail`, each thumbnail has one collider of size 128 by 160. `setColliderMouseTargetComp2` should give the close button exactly one collider whether its renderer is enabled or not.

Public names and signatures stay as they are, so the controller's calls and the `eventSelect` calls coming from the base component behave as before. The only difference is that repeated toggles no longer pile up colliders.

@@ -603,13 +603,13 @@
 	 * オブジェクトにBoxColliderを追加
 	 */
 	private void setColliderTarget(string[] targetArray){
-		// A collider is added only when the renderer is enabled, and calling this again adds
-		// another BoxCollider to the same object.
+		// A collider is added only when the renderer is enabled and the object has no enabled
+		// BoxCollider yet, so calling this again does not stack colliders.
 		foreach (string targetName in targetArray) {
 			GameObject obj = GameObject.Find (targetName);
 
 			if (obj.GetComponent<Renderer>().enabled) {
-				obj.AddComponent<BoxCollider> ();
+				addColliderOnce(obj);
 			}
 		}
 	}
@@ -623,7 +623,7 @@
 		string targetName = targetArray [index];
 			nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, targetName);
 			if (nodeObject.visible) {
-				nodeObject.self.AddComponent<BoxCollider>();
+				addColliderOnce(nodeObject.self);
 			}
 	}
 	
@@ -633,9 +633,9 @@
 	private void removeColliderTarget(string[] targetArray){
 		foreach (string targetName in targetArray) {
 			GameObject obj = GameObject.Find(targetName);
-			// GetComponent returns a single BoxCollider, so each call destroys one collider per
-			// object.
-			Destroy (obj.GetComponent<BoxCollider> ());
+			// Every BoxCollider on the object is removed, so none is left even if one was added
+			// twice.
+			removeColliderAll(obj);
 		}
 	}
 	
@@ -645,7 +645,33 @@
 	private void removeColliderTargetWithIndex(string[] targetArray, int index){
 		string targetName = targetArray [index];
 			nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, targetName);
-			Destroy (nodeObject.self.GetComponent<BoxCollider>());
+			removeColliderAll(nodeObject.self);
+	}
+
+	/*
+	 * 有効なBoxColliderが無い場合のみ追加
+	 */
+	private BoxCollider addColliderOnce(GameObject obj){
+		// A collider waiting for Destroy has been disabled by removeColliderAll, so it is not
+		// counted and a remove followed by a set in the same frame still leaves one collider.
+		foreach (BoxCollider bc in obj.GetComponents<BoxCollider>()) {
+			if (bc.enabled) {
+				return bc;									// 既に有効
+			}
+		}
+		return obj.AddComponent<BoxCollider> ();
+	}
+
+	/*
+	 * BoxColliderを全て削除
+	 */
+	private void removeColliderAll(GameObject obj){
+		// Destroy only takes effect at the end of the frame, so each collider is disabled first;
+		// the raycast stops hitting it at once.
+		foreach (BoxCollider bc in obj.GetComponents<BoxCollider>()) {
+			bc.enabled = false;								// 同フレーム内の再追加に備えて無効化
+			Destroy (bc);
+		}
 	}
 
 	/*
@@ -711,11 +737,10 @@
 		setColliderTarget(mouseTargetComp2);
 		
 		// The close button gets a collider even when its renderer is disabled, unlike the other
-		// names in this table; when it shows, setColliderTarget gave it one already.
+		// names in this table; when it shows, setColliderTarget gave it one already and no
+		// second one is added.
 		GameObject obj = GameObject.Find ("・フルコンブ戻る選択");
-		if (!obj.GetComponent<Renderer>().enabled) {
-			obj.AddComponent<BoxCollider> ();
-		}
+		addColliderOnce(obj);
 	}
 	
 	/*
@@ -731,9 +756,9 @@
 	public void setColliderThumbnail(){
 		foreach (string targetName in mouseTargetThumbnail) {
 			GameObject obj = GameObject.Find(targetName);
-			// The size is in the object's local units, 128 by 160 with zero depth; calling this
-			// again adds another collider to each thumbnail.
-			BoxCollider bc = obj.AddComponent<BoxCollider>();
+			// The size is in the object's local units, 128 by 160 with zero depth; a thumbnail
+			// that already has an enabled collider gets its size reset instead of a second one.
+			BoxCollider bc = addColliderOnce(obj);
 			bc.size = new Vector3(128.0f, 160.0f,0.0f);
 		}
 	}
@@ -742,7 +767,7 @@
 	 * サムネイルの当たり判定の大きさを戻す
 	 */
 	public void removeColliderThumbnail(){
-		// Destroys one collider per thumbnail, matching the single one added by
+		// Destroys every collider on each thumbnail, matching the single one kept by
 		// setColliderThumbnail.
 		removeColliderTarget(mouseTargetThumbnail);
 	}
